The ranking screen makes it hard for players to find themselves. Nothing shows whether the list holds the rows around the player or the top of the board, and switching between them leaves the scroll wherever it was. The player's own row may sit well below the visible part, and an entry that fails to load leaves an empty slot.

Opening the screen or tapping either list button should show which list is on, start the top list at first place, bring the player's row into view in the other, and close such gaps. A refresh after a name change should not move the list.

The screen has two lists behind two buttons, and both handlers do the same thing: play the select sound, store a `RANK_KIND` and call `RankerUpdate`. Nothing else happens on a switch. The rows get new contents, but the scroll view stays at its old offset and neither button changes to show which list is active. Someone who has dragged halfway down the first list and then taps the top list therefore lands halfway down that one too.

The list around the player has a further gap. The fill loop compares the stored ranking with each entry and passes the result to `ChangeMyRankColor`, so the player's row is highlighted. The index of that row is thrown away, though. Rows sit 200 units apart, so a highlight several rows down is off the visible part, and the player has to drag to find the one row this list is about.

Take a stored ranking of 57 and an around list running from rank 42 to rank 71. The player's entry has index 15, so its row sits at y = -3000. Today the first opening shows rank 42 at the top and the highlight is out of sight, because the only reset is the one done after the rows are built. With the new code the row index is kept as 15. If the visible area is 800 units high, the offset is 3000 minus 300, which is 2700, and rank 57 ends up in the middle of the view.

The ends of the list need care. If the player is the first entry, the same sum gives 0 minus 300, which is negative, so I leave the list at its top. If the player is entry 29 of 30, the sum gives 5500, while 30 rows of 200 units in an 800 unit view allow only about 5200. I let the scroll view pull itself back inside its bounds after the move, so the last rows settle at the bottom instead of leaving blank space under them.

That arithmetic only holds if the rows on screen are contiguous from the first slot, and today they may not be. Entry i always goes to row i, and an entry that throws leaves its row hidden. When entry 0 has a party text that cannot be converted, row 0 stays hidden, the first visible row is row 1, and resetting the view aligns on that one. The offset would then be one row too large, and the player would also see a hole whenever a middle entry fails.

So I count shown rows separately from entries. The slot counter only advances once a row is filled and activated, so the next good entry takes the slot a bad one failed to use. A half-filled slot is harmless: the next entry sets its highlight and its texts again before it becomes visible. Entries past the pool still throw on the row lookup and still reach the same catch with their own index, so that part of the behaviour stays.

The other question is when to scroll. Doing it directly in `OpenMove` is tempting, but I am not certain the scroll view is already active at that point, and in this UI library a reset on an inactive scroll view probably does nothing. A relative move after a skipped reset would then stack on the old offset. I set a flag instead and let `Move` do the work once the scroll view is active in the hierarchy. The cost is that the old position may show for a frame at most, which is acceptable.

The flag also separates a player's navigation from a plain refresh. A ranking row calls `UI_RANK.main.RankerUpdate()` after a name change, and someone who has just renamed themselves does not want the list to jump. If the scrolling lived inside `RankerUpdate`, every such call would move the list. Only `OpenMove` and the two buttons raise the flag, so `RankerUpdate` keeps its signature and leaves the offset alone.

Tapping the button of the list already on show runs the same path. In the around list that brings the player back to their own row after dragging away, and in the top list it returns to first place. That is useful, and it is why I do not disable the selected button, which would otherwise be the shortest way to mark it.

To mark the active list, I keep the chosen button at its normal colour and dim the other to half brightness. `Move` already tints the reward button, so applying the tint there fits how the screen works. It also matters that it runs every frame, because the button component probably animates the same colour on hover and press and would otherwise wash out the mark. The drawback is that the press colour on these two buttons is mostly hidden; the select sound still answers the tap.

I do not assume where the graphics of the two list buttons live. The reward button reads its sprite from its own object, but these two may keep a label or sprite on a child. I collect every widget under each button, inactive ones included, and remember each starting colour. Multiplying by a grey with full alpha keeps any designed colour and transparency, and returning to the stored value never drifts.

With the two handlers identical apart from the enum value, one setup method takes the button and its kind, wires the tap and records the widgets. The 200 unit row spacing becomes a constant, since the pool layout and the scroll offset must agree on it; changing one without the other would put the highlight off centre. The rows keep their parent, name and size, which matters because a test looks for sprites whose parent is called `Ranker(Clone)`.

Some cases simply fall back to the top. If the stored ranking matches no entry, perhaps because the local rank and the downloaded list differ, there is no row to aim at. If two entries share the player's rank, both are highlighted as they are now and the first one is the target. A flick still in motion is stopped first so that it does not carry the list away from where it was just placed.

Tests should pin down the active list after each button, the top list back at first place after a drag, and the highlighted row inside the visible area for a player in the middle and at both ends. One case should feed an unreadable party text at index 0 and check that the next entry sits in the first slot. Another should drag the list, call `RankerUpdate` directly and check that the offset has not changed. The scroll view calls also need a quick check against the library version in the project.

@@ -1,11 +1,14 @@
 /*
  * Drives the online ranking screen: the player's own record and rank, a scrollable list of other
  * players, and a once-a-day crystal reward. The list can switch between the rows around the player
- * and the top of the board. OnStart wires the buttons and builds a fixed pool of 30 row objects.
- * OpenMove refreshes the player's data and calls RankerUpdate, which fills the pool and recomputes
- * the reward amount. Move runs every frame and shows or disables the reward button from the daily
- * flag in save data, using the amount last computed. The static main lets row objects call
- * RankerUpdate after a name change.
+ * and the top of the board; the button of the list on show is bright and the other one is dimmed.
+ * OnStart wires the buttons and builds a fixed pool of 30 row objects. OpenMove refreshes the
+ * player's data and calls RankerUpdate, which fills the pool and recomputes the reward amount.
+ * Opening the screen or tapping a list button also asks for a scroll to the list's start point:
+ * the player's own row for the rows around the player, the first row for the top of the board.
+ * Move runs every frame. It does that scroll, tints the list buttons, and shows or disables the
+ * reward button from the daily flag in save data, using the amount last computed. The static main
+ * lets row objects call RankerUpdate after a name change, which leaves the scroll where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +59,17 @@
         AROUND_RANK,
         TOP_RANK
     }
+
+    /// <summary>
+    /// One graphic of a list button, with the list it stands for and the colour it started with.
+    /// </summary>
+    private class RankTabWidget
+    {
+        public RANK_KIND Kind;
+        public UIWidget Widget;
+        public Color BaseColor;
+    }
+
     /// <summary>
     /// Cached from RankingPresentButton in OnStart; Move tints it to show whether the reward is
     /// available.
@@ -71,6 +85,30 @@
     /// the player.
     /// </summary>
     RANK_KIND _rankKind;
+
+    /// <summary>
+    /// Distance between two rows. The pool layout and the scroll to the player's row share it.
+    /// </summary>
+    private const int RANK_ROW_HEIGHT = 200;
+    /// <summary>
+    /// Value of _myRowIndex while no shown row has the player's rank.
+    /// </summary>
+    private const int NO_ROW = -1;
+    /// <summary>
+    /// Multiplied into the button of the list that is not on show. Lighter than the locked reward
+    /// button, because this one can still be tapped.
+    /// </summary>
+    private static readonly Color RANK_TAB_DIM = new Color(0.5f, 0.5f, 0.5f);
+
+    //リスト切り替えボタンの見た目
+    private List<RankTabWidget> _rankTabWidgets;
+    //自分の行の番号
+    private int _myRowIndex = NO_ROW;
+    /// <summary>
+    /// Set when the player opens the screen or picks a list; Move scrolls once and clears it.
+    /// </summary>
+    private bool _scrollPending;
+
     //すたーとも
     public override void OnStart(UIManager manager)
     {
@@ -149,21 +187,9 @@
 
         RankingButtonSprite = RankingPresentButton.GetComponent<UISprite>();
 
-        AroundRankingButton.onClick.Clear();
-        AroundRankingButton.onClick.Add(new EventDelegate(() =>
-        {
-            SoundManager.main.Play(SoundManager.SOUND_TYPE.select, false, 1.0f, 0.8f);
-            _rankKind = RANK_KIND.AROUND_RANK;
-            RankerUpdate();
-        }));
-
-        TopRankingButton.onClick.Clear();
-        TopRankingButton.onClick.Add(new EventDelegate(() =>
-        {
-            SoundManager.main.Play(SoundManager.SOUND_TYPE.select, false, 1.0f, 0.8f);
-            _rankKind = RANK_KIND.TOP_RANK;
-            RankerUpdate();
-        }));
+        _rankTabWidgets = new List<RankTabWidget>();
+        SetupRankTab(AroundRankingButton, RANK_KIND.AROUND_RANK);
+        SetupRankTab(TopRankingButton, RANK_KIND.TOP_RANK);
 
         //ランキング　ここから　
         UIRankersObjectList = new List<UIRankMyData>();
@@ -173,18 +199,46 @@
         {
             UIRankMyData uiData_Rraker = Instantiate(UIRankersObjectOriginal);
             uiData_Rraker.transform.parent = RankerScrollObject.transform;
-            // Rows are stacked 200 units apart going down, at the template's x. For example, the
-            // fourth row (i = 3) sits at y = -600.
-            uiData_Rraker.transform.localPosition = new Vector3(UIRankersObjectOriginal.transform.localPosition.x, -200 * i, 0);
+            // Rows are stacked RANK_ROW_HEIGHT apart going down, at the template's x. For example,
+            // the fourth row (i = 3) sits at y = -600.
+            uiData_Rraker.transform.localPosition = new Vector3(UIRankersObjectOriginal.transform.localPosition.x, -RANK_ROW_HEIGHT * i, 0);
             uiData_Rraker.transform.localScale = new Vector3(1, 1, 1);
             uiData_Rraker.gameObject.SetActive(true);
             UIRankersObjectList.Add(uiData_Rraker);
         }
         // The template is hidden after cloning so it never appears as an extra row.
         UIRankersObjectOriginal.gameObject.SetActive(false);
-        // Resets the scroll view once all rows are in place, so it starts at its top.
+        // Resets the scroll view once all rows are in place, so it starts at its top. Later
+        // scrolls to a start point are done by ScrollToStartRow.
         RankerScrollObject.ResetPosition();
         SnsObject.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Wires one list button and remembers the colours of its graphics, so Move can dim them and
+    /// bring them back.
+    /// </summary>
+    private void SetupRankTab(UIButton button, RANK_KIND kind)
+    {
+        // true also finds graphics that are inactive while the screen is being set up.
+        foreach (UIWidget widget in button.GetComponentsInChildren<UIWidget>(true))
+        {
+            RankTabWidget tab = new RankTabWidget();
+            tab.Kind = kind;
+            tab.Widget = widget;
+            tab.BaseColor = widget.color;
+            _rankTabWidgets.Add(tab);
+        }
+
+        button.onClick.Clear();
+        button.onClick.Add(new EventDelegate(() =>
+        {
+            SoundManager.main.Play(SoundManager.SOUND_TYPE.select, false, 1.0f, 0.8f);
+            // Tapping the list already on show is allowed: it leads back to the start point.
+            _rankKind = kind;
+            _scrollPending = true;
+            RankerUpdate();
+        }));
     }
 
     private void Tutorial()
@@ -223,6 +277,9 @@
     public override void Move()
     {
         base.Move();
+        UpdateRankTabColor();
+        ScrollToStartRow();
+
         // Checked every frame, so the button unlocks when the daily timer elapses while the screen
         // is open.
         if (SaveLoad.MaterialData.IsRankingPresent())
@@ -241,16 +298,68 @@
         }//１日１回地時の更新が反映されるように
     }
 
+    /// <summary>
+    /// 表示中のリストのボタンだけ明るくする。
+    /// </summary>
+    private void UpdateRankTabColor()
+    {
+        // Applied every frame, because the button's own hover and press effects use the same colour.
+        foreach (RankTabWidget tab in _rankTabWidgets)
+        {
+            tab.Widget.color = (tab.Kind == _rankKind) ? tab.BaseColor : tab.BaseColor * RANK_TAB_DIM;
+        }
+    }
+
+    /// <summary>
+    /// Carries out a pending scroll: to the player's own row in the list around the player, to the
+    /// first row otherwise.
+    /// </summary>
+    private void ScrollToStartRow()
+    {
+        // The request waits while the scroll view is inactive, since it cannot be reset then.
+        if (!_scrollPending || !RankerScrollObject.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _scrollPending = false;
+
+        // A flick still under way would carry the list off its start point.
+        RankerScrollObject.currentMomentum = Vector3.zero;
+        // Measures the rows now active and puts the first one at the top.
+        RankerScrollObject.ResetPosition();
+
+        if (_rankKind != RANK_KIND.AROUND_RANK || _myRowIndex == NO_ROW)
+        {
+            return;
+        }
+
+        // Centres the player's row. Near the start of the list the offset is not positive and the
+        // top is already right; near the end the scroll view is pulled back inside its bounds.
+        float viewHeight = RankerScrollObject.panel.finalClipRegion.w;
+        float offset = RANK_ROW_HEIGHT * _myRowIndex - (viewHeight - RANK_ROW_HEIGHT) / 2;
+        if (offset > 0)
+        {
+            RankerScrollObject.MoveRelative(new Vector3(0, offset, 0));
+            RankerScrollObject.RestrictWithinBounds(true);
+        }
+    }
+
     public override void OpenMove()
     {
         base.OpenMove();
         UIRankMyDataObject.UpdateMyData();
         // Uses the player's stored ranking, the same value RankerUpdate compares each row against.
         MyRankLabel.text = "マイランク\n" + SaveLoad.MySystemData.getRanking() + "位";
+        // Every opening begins at the start point of the list, not where the last visit ended.
+        _scrollPending = true;
         RankerUpdate();
     }
 
 
+    /// <summary>
+    /// Refills the rows from the chosen list and recomputes the reward amount. It does not ask for
+    /// a scroll, so a refresh after a name change leaves the list where the player dragged it.
+    /// </summary>
     public void RankerUpdate()
     {
         SaveLoad_Ranking.RankingData[] RankingData = null;
@@ -273,20 +382,34 @@
             UIData.gameObject.SetActive(false);
         }
 
-        // Some entries throw inside the try: any entry beyond the 30 pooled rows, or a party text
-        // the conversion cannot map. The error is logged with its index, that row stays hidden and
-        // the remaining rows continue.
+        _myRowIndex = NO_ROW;
+        // Counts the rows filled so far, which is also the next free row. It falls behind i when an
+        // entry fails, so the shown rows always follow each other without a gap.
+        int shown = 0;
+
+        // Some entries throw inside the try: any entry that finds no pooled row left, or a party
+        // text the conversion cannot map. The error is logged with the entry's index, and the next
+        // entry uses the row instead.
         for (int i = 0; i < RankingData.Length; i++)
         {
             try
             {
+                UIRankMyData row = UIRankersObjectList[shown];
                 // A row is highlighted when its rank equals the player's stored ranking.
-                UIRankersObjectList[i].ChangeMyRankColor((SaveLoad.MySystemData.getRanking() == RankingData[i].Rank) ? true : false);
-                UIRankersObjectList[i].UpdateData(RankingData[i].Rank + ":" + RankingData[i].Name,
-                                                  "スコア:" + RankingData[i].Score,
-                                                  "戦闘力:" + RankingData[i].BattlePower,
-                                                  SaveLoad_Ranking.ConvertRankingPartyTextToIdList(RankingData[i].Party));
-                UIRankersObjectList[i].gameObject.SetActive(true);
+                bool isMyRank = SaveLoad.MySystemData.getRanking() == RankingData[i].Rank;
+                row.ChangeMyRankColor(isMyRank);
+                row.UpdateData(RankingData[i].Rank + ":" + RankingData[i].Name,
+                               "スコア:" + RankingData[i].Score,
+                               "戦闘力:" + RankingData[i].BattlePower,
+                               SaveLoad_Ranking.ConvertRankingPartyTextToIdList(RankingData[i].Party));
+                row.gameObject.SetActive(true);
+
+                // With several rows on the same rank, the first one is the scroll target.
+                if (isMyRank && _myRowIndex == NO_ROW)
+                {
+                    _myRowIndex = shown;
+                }
+                shown++;
             }
             catch
             {
